The KMS presenter tests fire each captured event at most once. So nothing shows that the presenter stays subscribed and handles every update or browse request, rather than only the first. Nothing covers the usual sequence either: a browse request followed by the model announcing the chosen directory.

The fixture also keeps the captured event raisers from earlier tests. The non-Belrero test's claim that they "stay unset" is therefore not true.

Please add coverage for repeated update events, repeated browse requests and a browse followed by an update. Also make each test start with no leftover raisers.

Today each Belrero test records the constructor's workflow through SetupKMSWorkflow, which captures two event raisers. Apart from test_constructor, it then adds the expectations for one event and raises that event once. For the update path, test_UpdateViewContents_whenUpdataEventReceived_fromModel expects one read of model.InboxDirectory returning "inbox" and one assignment of "inbox" to view.InboxDirectory. The browse test expects one call to model.BrowseForInboxDirectory. With strict mocks, that is enough to show the first event is wired up. It says nothing about the second one.

That gap matters for a settings editor. A user can browse for a directory several times in one session, and the model can raise UpdateEvent whenever its state changes. Suppose a presenter cached the directory after the first read, or detached its handler after handling one event. It would pass every current test while leaving the view stale. I want tests that pin down the ongoing behaviour, not only the first round trip.

For updates, I record two round trips in an ordered block, with the model returning "first inbox" and then "second inbox", and raise UpdateEvent twice. Under the present tests, a single raise with "inbox" is all that is checked. Under the new test, the first raise must read the model and set "first inbox" on the view. The second raise must read again and set "second inbox". If the presenter skipped the second read, or reused the first value, the strict view mock would reject the assignment or VerifyAll would report an unmet expectation.

I use mocks.Ordered() here rather than relying on Rhino's default unordered matching. Unordered matching would also accept a presenter that read twice and then assigned twice in some odd order. The ordered block states the real contract: read, copy, read, copy. The constructor's expectations are still recorded before the block, outside it, so construction itself stays unordered as before.

Because each round trip is the same pair of lines, I introduce a small private helper, ExpectInboxDirectoryCopied. It records the property read with its return value and the matching view assignment. The existing update test switches to it, still with "inbox", so what it checks is unchanged. The new tests read as one line per expected copy. The alternative would be repeating the Expect.Call and setter pair inline each time. That invites mismatched strings between the value the model returns and the value the view is expected to receive, which is exactly the value the helper ties together.

For browse requests, I record model.BrowseForInboxDirectory once and mark it LastCall.Repeat.Twice(), then raise the view's request twice. LastCall is already how this file configures recorded calls, so this stays in the file's idiom. A presenter forwarding only the first request would leave one call unmet and fail at teardown. One forwarding extra calls would be rejected by the strict model mock.

The third new case combines the two paths in the order a user produces them. The view asks to browse, the model performs the browse, and then the model raises UpdateEvent with the chosen directory, "chosen inbox", which must reach the view. I put the browse call and the copy round trip in one ordered block, so the test also shows the presenter does not touch InboxDirectory as part of forwarding the browse. It only does so when the update arrives. I do not assume the presenter reads the directory itself after browsing. The model's event is what drives the copy, which matches how the existing tests describe the two handlers.

The second problem is fixture state. NUnit reuses one fixture instance for every test, and browseInboxDirectoryRequestRaiser and updateEventRaiser are fields assigned only inside the Belrero branch of SetupKMSWorkflow. When test_Constructor_NotBelrero runs after a Belrero test, both fields still hold raisers from the earlier test's repository. Its comment says the raisers stay unset, which is false in that order. I clear both fields in Setup next to the fresh MockRepository. That makes the comment true, and it means any non-Belrero test that mistakenly raised an event would fail with a null reference rather than silently poke a stale mock.

Several things are deliberately left alone. SetupKMSWorkflow keeps its signature and its branches, Teardown still verifies everything, and PrepareToPlay still replays before constructing the presenter. No existing expectation is loosened. The header comment says each test optionally fires a captured event, which no longer covers tests that raise events more than once, so I reword it to say events are fired as often as the scenario needs.

One edge case is worth stating. The repeated-update test uses distinct strings on purpose. With identical values, a presenter that assigned the view once and then ignored the second event would still fail on the unmet second read. However, a presenter that read twice but assigned a cached value would slip through. Distinct values close that gap. Together, the new cases pin down three things: every UpdateEvent yields a fresh read copied to the view, every browse request reaches the model exactly once, and the browse-then-update sequence happens in that order.

@@ -1,8 +1,8 @@
 /*
  * Tests that KMSSettingsPresenter wires the KMS view and model together, using strict Rhino Mocks.
  * Each test records the constructor's expected calls through SetupKMSWorkflow, constructs the
- * presenter in replay mode, optionally fires a captured event, and teardown verifies every
- * expectation.
+ * presenter in replay mode, fires captured events as many times as the scenario needs, and
+ * teardown verifies every expectation.
  */
 using NUnit.Framework;
 using Rhino.Mocks;
@@ -25,6 +25,9 @@
             mocks = new MockRepository();
             model = mocks.CreateMock<IKMSSettingsModel>();
             view = mocks.CreateMock<IKMSSettingsView>();
+            // NUnit reuses one fixture instance, so drop raisers captured by an earlier test.
+            browseInboxDirectoryRequestRaiser = null;
+            updateEventRaiser = null;
         }
 
         /// <summary>
@@ -50,6 +53,16 @@
             {
                 view.KMSVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Records one update round trip: the presenter reads InboxDirectory from the model and
+        /// copies that same value to the view.
+        /// </summary>
+        private void ExpectInboxDirectoryCopied(string inboxDirectory)
+        {
+            Expect.Call(model.InboxDirectory).Return(inboxDirectory);
+            view.InboxDirectory = inboxDirectory;
         }
 
         [TearDown]
@@ -79,8 +92,7 @@
             SetupKMSWorkflow(true);
             // On the model's update event the presenter is expected to read InboxDirectory and
             // copy it to the view.
-            Expect.Call(model.InboxDirectory).Return("inbox");
-            view.InboxDirectory = "inbox";
+            ExpectInboxDirectoryCopied("inbox");
             PrepareToPlay();
             updateEventRaiser.Raise();
         }
@@ -97,6 +109,49 @@
         }
 
         [Test]
+        public void test_UpdateViewContents_eachTime_updateEventReceived_fromModel()
+        {
+            SetupKMSWorkflow(true);
+            // Every update must re-read the model, so the view follows each new value in turn.
+            using (mocks.Ordered())
+            {
+                ExpectInboxDirectoryCopied("first inbox");
+                ExpectInboxDirectoryCopied("second inbox");
+            }
+            PrepareToPlay();
+            updateEventRaiser.Raise();
+            updateEventRaiser.Raise();
+        }
+
+        [Test]
+        public void test_SendBrowseRequestToModel_eachTime_requestReceived_fromView()
+        {
+            SetupKMSWorkflow(true);
+            // Each browse request from the view must reach the model exactly once.
+            model.BrowseForInboxDirectory();
+            LastCall.Repeat.Twice();
+            PrepareToPlay();
+            browseInboxDirectoryRequestRaiser.Raise();
+            browseInboxDirectoryRequestRaiser.Raise();
+        }
+
+        [Test]
+        public void test_BrowseThenUpdate_copiesChosenDirectoryToView()
+        {
+            SetupKMSWorkflow(true);
+            // A browse is forwarded without touching InboxDirectory; the chosen directory only
+            // reaches the view once the model announces it through its update event.
+            using (mocks.Ordered())
+            {
+                model.BrowseForInboxDirectory();
+                ExpectInboxDirectoryCopied("chosen inbox");
+            }
+            PrepareToPlay();
+            browseInboxDirectoryRequestRaiser.Raise();
+            updateEventRaiser.Raise();
+        }
+
+        [Test]
         public void test_Constructor_NotBelrero()
         {
             // No subscription is expected here, so the raisers stay unset and only the hidden KMS
